In the popup manager mediator, every signal listener is written out twice: once where it is attached and again where it is detached. Nothing keeps the two lists in step, so a popup signal added to one and forgotten in the other leaves a removed view still being called. Detaching also looks the view up afresh, so it only works if the view is still the instance that was attached.

Each listener should be stated once, and removal should always detach exactly what registration attached. Which signals reach which view methods, and in what order they are attached, must not change.

OnRegister attaches eleven listeners: two handlers of the mediator itself for setup and start, the view's OnPlayerModelUpdated, and eight show methods of the view. OnRemove then repeats all eleven as RemoveListener calls. The two lists agree today, so this is not a listener that currently leaks. The weakness is that the agreement is kept by hand, and the header comment has to warn that the methods must stay in step because a listener left behind would keep calling a removed view.

There is a second, quieter dependency. OnRemove does not hold on to the delegates that were attached; it builds new ones from view at the time of removal. That works because two delegates over the same method and the same object compare equal, and the comment in OnRegister says as much: they match only while view is the same instance. The view property has a public setter, so nothing in the class itself guarantees that. Both problems share a cause, which is that removal reconstructs what registration did instead of remembering it.

So I want registration to record, for each listener, how to undo it. A small private helper, Listen, takes a signal and a listener, attaches the listener, and stores an action that removes that same delegate from that same signal. OnRemove runs the stored actions and empties the list. A new popup signal then needs one line in OnRegister, and there is no second place to forget.

An alternative is one method with a flag that either adds or removes. It would bring the two halves closer together, but each signal would still need both calls under a branch, and the delegates would still be rebuilt from view on the way out. Saving the view in a field at registration would cure the instance problem but leave the duplicated list. Remembering the removal deals with both at once, at the cost of one closure per listener, held until removal.

Take ShowServerSyncPopupSignal, whose payload is a bool. With the mediator registered, dispatching true calls view.ShowServerSyncPopup(true) under the present lines, and it does the same under the new ones, because the view's method is still the listener with nothing in between. After OnRemove, with view unchanged, a further dispatch of true does not reach the view in either form. Ordinary use is therefore the same before and after.

Now suppose view is first A at registration and has become B by the time OnRemove runs. The present lines ask the signal to remove B.ShowServerSyncPopup, which was never attached, so A.ShowServerSyncPopup stays and a later true still reaches A. With the recorded actions, the delegate removed is the one built over A, so A is detached and B is not involved. If view is null at removal, the present code fails while trying to form a delegate on it; the new OnRemove does not read view at all.

The helper needs two overloads, because a signal without a payload takes an Action and a signal with one payload takes an Action of that type. Setup and start use the first, since their handlers have no parameters, and the show signals use the second with the type argument they are declared with. This relies on the signals deriving from the framework's Signal and Signal<T>, which is probably so given how they are used, but should be confirmed by compiling. PlayerModelUpdatedSignal is the one whose payload is not evident from its declaration; either overload would serve it, and only two or more payloads would call for another.

Emptying the list after the loop matters if the same mediator is registered again: the next OnRemove should undo only the latest registration. Calling OnRemove without a registration finds an empty list and does nothing. Listeners are attached in the present order and detached in that order too, so I am not introducing a reversed teardown. The binding of PopupManagerView to PopupManagerViewMediator is by type and needs nothing new, as the mediator's public members and its construction are untouched. The header's warning about keeping two methods in step becomes false, so it has to say instead that listeners go through Listen, and the remark about delegate equality has no purpose once nothing is rebuilt.

A test should register the mediator, dispatch each signal and check that the matching view method receives the payload, then call OnRemove and check that no dispatch reaches the view. A second case should replace view between registration and removal and check that the first view is no longer called, since that is the case in which the two forms differ. Registering, removing and registering again should give one call per dispatch, which shows that a removed mediator can be registered again.

@@ -1,11 +1,13 @@
 /*
  * Attaches the view's own methods as listeners, so each show signal's payload goes straight to the
  * matching PopupManagerView method with no logic in between. Setup and start go through the two
- * handlers below, which check the view first. OnRegister and OnRemove must stay in step, because a
- * listener left behind would keep calling a removed view.
+ * handlers below, which check the view first. Every listener must be attached through Listen, which
+ * records how to remove it again, because a listener left behind would keep calling a removed view.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.impl;
 using jalvabex.prirovex.sharedcomponents.core;
 
 namespace jalvabex.prirovex.sharedcomponents.popupmanager
@@ -29,22 +31,23 @@
 		[Inject] public ShowServerSyncPopupSignal<bool> showServerSyncPopupSignal { get; set; }
 		[Inject] public ShowNotificationsPopupSignal<Action> showNotificationsPopupSignal { get; set; }
 
+		// One entry per attached listener; running it detaches that listener.
+		private readonly List<Action> listenerRemovals = new List<Action>();
+
 		public override void OnRegister()
 		{
-			setupSignal.AddListener(OnSetupDetected);
-			readySignal.AddListener(OnStartDetected);
-			// Delegates built from the same method on the same object compare equal, so the ones
-			// rebuilt in OnRemove match these only while view is the same instance.
-			playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
+			Listen(setupSignal, OnSetupDetected);
+			Listen(readySignal, OnStartDetected);
+			Listen(playerModelUpdatedSignal, view.OnPlayerModelUpdated);
 
-			showSimpleMessagePopupSignal.AddListener(view.ShowSimpleMessagePopup);
-			showPopup1Signal.AddListener(view.ShowPopup1);
-			showPopup2Signal.AddListener(view.ShowPopup2);
-			showPopupTextInputSignal.AddListener(view.ShowTextInputPopup);
-			showPopupFtueSignal.AddListener(view.ShowPopupFtue);
-			showPopupAccountConflict.AddListener(view.ShowAccountConflict);
-			showServerSyncPopupSignal.AddListener(view.ShowServerSyncPopup);
-			showNotificationsPopupSignal.AddListener(view.ShowNotificationsPopup);
+			Listen(showSimpleMessagePopupSignal, view.ShowSimpleMessagePopup);
+			Listen(showPopup1Signal, view.ShowPopup1);
+			Listen(showPopup2Signal, view.ShowPopup2);
+			Listen(showPopupTextInputSignal, view.ShowTextInputPopup);
+			Listen(showPopupFtueSignal, view.ShowPopupFtue);
+			Listen(showPopupAccountConflict, view.ShowAccountConflict);
+			Listen(showServerSyncPopupSignal, view.ShowServerSyncPopup);
+			Listen(showNotificationsPopupSignal, view.ShowNotificationsPopup);
 		}
 
 		/// <summary>
@@ -52,18 +55,11 @@
 		/// </summary>
 		public override void OnRemove()
 		{
-			setupSignal.RemoveListener(OnSetupDetected);
-			readySignal.RemoveListener(OnStartDetected);
-			playerModelUpdatedSignal.RemoveListener(view.OnPlayerModelUpdated);
-
-			showSimpleMessagePopupSignal.RemoveListener(view.ShowSimpleMessagePopup);
-			showPopup1Signal.RemoveListener(view.ShowPopup1);
-			showPopup2Signal.RemoveListener(view.ShowPopup2);
-			showPopupTextInputSignal.RemoveListener(view.ShowTextInputPopup);
-			showPopupFtueSignal.RemoveListener(view.ShowPopupFtue);
-			showPopupAccountConflict.RemoveListener(view.ShowAccountConflict);
-			showServerSyncPopupSignal.RemoveListener(view.ShowServerSyncPopup);
-			showNotificationsPopupSignal.RemoveListener(view.ShowNotificationsPopup);
+			foreach (Action removeListener in listenerRemovals)
+			{
+				removeListener();
+			}
+			listenerRemovals.Clear();
 		}
 
 		protected void OnSetupDetected()
@@ -84,5 +80,18 @@
 				view.Init();
 			}
 		}
+
+		// The recorded removal keeps the attached delegate itself, so it does not depend on view later.
+		private void Listen(Signal signal, Action listener)
+		{
+			signal.AddListener(listener);
+			listenerRemovals.Add(() => signal.RemoveListener(listener));
+		}
+
+		private void Listen<T>(Signal<T> signal, Action<T> listener)
+		{
+			signal.AddListener(listener);
+			listenerRemovals.Add(() => signal.RemoveListener(listener));
+		}
 	}
 }
